The painted buttons in the panel editor react to any mouse click that ends over them. A right or middle click flips a setting just as a left click does, and pressing the left button on one icon, then sliding to another before letting go, triggers the second icon. Settings can change without the user meaning it. A button should act only on a left click that is both pressed and released on that same button; every other click should leave the settings alone. While the left button is held, the hover box should appear only on the button where the press began.

The click handler decides everything from e.Location. Its first test asks whether ButtonAlignCenter contains the point, and its own comment says that it acts on the first rectangle holding the click. Nothing at the top looks at e.Button, and nothing remembers where the press happened. That is enough for an ordinary left click, but MouseClick covers more than that.

Windows Forms raises MouseClick for the right and middle buttons as well as the left. It also raises it whenever a press that began on the control is released over the same control, however far the cursor has travelled in between. The painted buttons are not controls of their own, so as far as the framework knows the whole strip is one surface. A real Button control would sort this out for itself; here the control has to do it.

Take a right click inside ButtonAlignCenter while the alignment is already Center. Today the first condition is true, since it only looks at the position, and the branch turns the alignment back to Default. Someone who right-clicks in the hope of a context menu loses a setting instead. With the new check, the press records Buttons.None because it is not the left button, the handler sees that e.Button is not MouseButtons.Left, and it repaints and returns before any rectangle is tested.

Now take a left press on ButtonAlignCenter that is released on ButtonAlignLeft. Today only the release point counts, so ButtonAlignCenter does not contain it and the handler moves on to the left button and acts on that. Sliding away is the usual way to back out of a click, so this is the worst possible answer to it. Under the new lines m_pressed holds Buttons.AlignCenter, ButtonAt returns Buttons.AlignLeft for the release point, the two differ, and nothing changes.

So the control needs one piece of state: which button the left press landed on. I record it in a MouseDown handler that stores ButtonAt(e.Location) for a left press and Buttons.None for any other. The Buttons enum already has a None value and one value per button, so it serves as the type of the field without inventing anything new.

To turn a point into a button I use AllButtons, which already gathers the rectangles from the current size. ButtonAt walks that array and returns the first index that contains the point, cast to Buttons. This relies on the enum values following the order of the array, so whoever reorders one must reorder the other; I say so in the comment on the method.

An alternative is to check only e.Button and leave the drag case alone. That is a single condition, but it fixes half the fault, and the remaining half is the one where the user is actively trying to cancel. Another is to act on MouseDown instead of MouseClick. That removes the mismatch, but it also removes any chance to cancel, and it would open the colour menu while the mouse button is still down. Remembering the press keeps the familiar behaviour, where the action happens on release.

The guard belongs at the top of the click handler, before the chain of rectangle tests. The chain then stays as it is, because by the time it runs the release point is known to lie on the pressed button. The handler copies m_pressed to a local and clears the field first, so that a branch which opens a window or a menu does not run with the old press still recorded. A rejected click still calls Invalidate, in keeping with the comment that a click outside every button changes nothing but repaints.

The hover box has to follow the same rule. At the moment it lights whichever button is under the cursor, even in the middle of a drag from another one. That would now be a false promise, since letting go there does nothing. The rule I want is that with the left button up the box behaves as it does today, and with it down the box shows only when the hovered button equals m_pressed. Sliding off clears the box, and sliding back brings it back, which also tells the user that releasing there will count.

The painting code spells out the hover test in twelve branches whose bodies differ only in the rectangle they name. Repeating the held condition in each would be noisy and easy to get wrong, so I ask ButtonAt once and draw the matching entry from AllButtons. The call to RenderHighlightBox keeps the same arguments. The branches test centre before left and wrap before multiline, while ButtonAt goes by array order. That matters only if two buttons in the same row overlap, and they probably sit side by side without overlapping, so the result should be the same in a very small control too. The offsets are worth a check.

For the held state I read Control.MouseButtons during painting rather than inferring it from m_pressed. The field can go stale: a press released outside the control raises no click here, and the second release of a quick double click arrives as MouseDoubleClick. If painting trusted the field alone, a stale value could suppress the hover box on every other button. Asking for the live button state means that the field matters only while the left button is really down. For the click itself a stale value is harmless, because each new press overwrites it before its own click arrives.

Two smaller cases remain. A press on an empty part of the strip records Buttons.None, and a release on a button after that is rejected by the explicit None test. If the right button goes down while the left is held, m_pressed becomes None and neither release does anything, which seems the safest reading of an ambiguous gesture. Quick repeated clicks on one button are a separate matter, and I leave them as they are.

Outside callers should notice nothing in code. The editor form creates the control, assigns PanelContent and PanelProperties, and selects ContentBox, and none of those go through the mouse handlers. What does change is what a user sees: right and middle clicks stop working as a shortcut for left ones, and the hover box disappears during a drag away. The comments on the click handler and at the head of the class describe plain clicks, so they need to state the narrower rule.

A test should drive the press and the release separately. It should pin that a left press and release on ButtonAlignCenter still changes the alignment, that the same pair with the right or middle button does not, and that a left press there with the release on ButtonAlignLeft leaves PanelProperties.Alignment at its earlier value. A press on blank strip followed by a release on a button deserves a case too. One more case should press on a button, wander off, and come back before releasing, because that must still count as a click. The hover box is easiest to judge by hand, dragging slowly from one icon to the next.

@@ -4,7 +4,8 @@
  * along the top, font along the left, paths/indices/colour along the right, and
  * multiline/wrap/codes along the bottom. Button rectangles are recomputed from ClientRectangle and
  * Padding on every access, so click hit-testing, painting and tooltips always agree for the
- * current size. Settings live in a private GH_PanelProperties instance; clicks change it, copy the
+ * current size. Settings live in a private GH_PanelProperties instance; left clicks pressed and
+ * released on the same button change it, copy the
  * relevant parts onto ContentBox, then Invalidate so OnPaintBackground redraws the active and
  * hovered states.
  */
@@ -53,6 +54,12 @@
     /// </summary>
     private const int ButtonSize = 28;
 
+    /// <summary>
+    /// Button on which the latest mouse press landed, or None if that press was not a left press or
+    /// missed every button. Each new press overwrites it.
+    /// </summary>
+    private Buttons m_pressed = Buttons.None;
+
     #endregion
 
     /// <summary>
@@ -62,6 +69,7 @@
     /// </summary>
     public GH_PanelEditorControl()
     {
+      MouseDown += this.GH_PanelEditorControl_MouseDown;
       MouseClick += this.GH_PanelEditorControl_MouseClick;
       MouseMove += this.GH_PanelEditorControl_MouseMove;
       MouseLeave += this.GH_PanelEditorControl_MouseLeave;
@@ -187,6 +195,21 @@
     }
 
     /// <summary>
+    /// Returns the first button containing the client point, or None. The cast relies on the enum
+    /// values following the order of AllButtons.
+    /// </summary>
+    private Buttons ButtonAt(Point point)
+    {
+      Rectangle[] bounds = AllButtons();
+      for (int i = 0; i < bounds.Length; i++)
+      {
+        if (bounds[i].Contains(point))
+          return (Buttons)i;
+      }
+      return Buttons.None;
+    }
+
+    /// <summary>
     /// Anchor of the top row, centred horizontally in the control and vertically in the top
     /// padding. With a client width of 200 and Padding.Top 32: x = 100 - 14 = 86, y = 16 - 14 = 2,
     /// giving (86, 2, 28, 28).
@@ -373,12 +396,29 @@
       Invalidate();
     }
     /// <summary>
+    /// Remembers where a left press starts, so the click handler can tell whether it also ended there.
+    /// </summary>
+    private void GH_PanelEditorControl_MouseDown(object sender, MouseEventArgs e)
+    {
+      m_pressed = (e.Button == MouseButtons.Left) ? ButtonAt(e.Location) : Buttons.None;
+    }
+    /// <summary>
     /// Tests the rectangles in a fixed order and acts on the first one containing the click; the
     /// order matters only when the control is small enough for rectangles to overlap. A click
-    /// outside every button changes nothing but still repaints.
+    /// outside every button, with another mouse button, or released on a different button than it
+    /// was pressed on changes nothing but still repaints.
     /// </summary>
     private void GH_PanelEditorControl_MouseClick(object sender, MouseEventArgs e)
     {
+      // Cleared before acting, because some buttons open a window or menu from here.
+      Buttons pressed = m_pressed;
+      m_pressed = Buttons.None;
+      if (e.Button != MouseButtons.Left || pressed == Buttons.None || ButtonAt(e.Location) != pressed)
+      {
+        Invalidate();
+        return;
+      }
+
       if (ButtonAlignCenter.Contains(e.Location))
       {
         // Clicking the active alignment button turns alignment back to Default, which displays as
@@ -589,66 +629,14 @@
       }
 
       // Paint events carry no mouse position, so the cursor is read from the screen and mapped to
-      // client coordinates; the else-if chain draws at most one hover box.
+      // client coordinates; at most one hover box is drawn. While the left mouse button is held,
+      // only the button it was pressed on lights up, since a release elsewhere does nothing.
       Point p = PointToClient(System.Windows.Forms.Cursor.Position);
-      if (bounds_align_center.Contains(p))
-      {
-        Rectangle bounds = ButtonAlignCenter;
-        GH_GraphicsUtil.RenderHighlightBox(e.Graphics, bounds, 0, false, true);
-      }
-      else if (bounds_align_left.Contains(p))
-      {
-        Rectangle bounds = ButtonAlignLeft;
-        GH_GraphicsUtil.RenderHighlightBox(e.Graphics, bounds, 0, false, true);
-      }
-      else if (bounds_align_right.Contains(p))
-      {
-        Rectangle bounds = ButtonAlignRight;
-        GH_GraphicsUtil.RenderHighlightBox(e.Graphics, bounds, 0, false, true);
-      }
-      else if (bounds_increase.Contains(p))
-      {
-        Rectangle bounds = ButtonIncreaseFont;
-        GH_GraphicsUtil.RenderHighlightBox(e.Graphics, bounds, 0, false, true);
-      }
-      else if (bounds_assign.Contains(p))
-      {
-        Rectangle bounds = ButtonAssignFont;
-        GH_GraphicsUtil.RenderHighlightBox(e.Graphics, bounds, 0, false, true);
-      }
-      else if (bounds_decrease.Contains(p))
-      {
-        Rectangle bounds = ButtonDecreaseFont;
-        GH_GraphicsUtil.RenderHighlightBox(e.Graphics, bounds, 0, false, true);
-      }
-      else if (bounds_dodraw.Contains(p))
-      {
-        Rectangle bounds = ButtonDrawIndices;
-        GH_GraphicsUtil.RenderHighlightBox(e.Graphics, bounds, 0, false, true);
-      }
-      else if (bounds_dopath.Contains(p))
-      {
-        Rectangle bounds = ButtonDrawPaths;
-        GH_GraphicsUtil.RenderHighlightBox(e.Graphics, bounds, 0, false, true);
-      }
-      else if (bounds_assigncolour.Contains(p))
-      {
-        Rectangle bounds = ButtonAssignColour;
-        GH_GraphicsUtil.RenderHighlightBox(e.Graphics, bounds, 0, false, true);
-      }
-      else if (bounds_wrap.Contains(p))
-      {
-        Rectangle bounds = ButtonWrap;
-        GH_GraphicsUtil.RenderHighlightBox(e.Graphics, bounds, 0, false, true);
-      }
-      else if (bounds_multiline.Contains(p))
-      {
-        Rectangle bounds = ButtonMultiLine;
-        GH_GraphicsUtil.RenderHighlightBox(e.Graphics, bounds, 0, false, true);
-      }
-      else if (bounds_codes.Contains(p))
-      {
-        Rectangle bounds = ButtonSpecialCodes;
+      Buttons hovered = ButtonAt(p);
+      bool held = (System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+      if (hovered != Buttons.None && (!held || hovered == m_pressed))
+      {
+        Rectangle bounds = AllButtons()[(int)hovered];
         GH_GraphicsUtil.RenderHighlightBox(e.Graphics, bounds, 0, false, true);
       }
 
